A Power BI comparison run can pass without having compared everything. The read stops at the configured row limit. Surplus benchmark columns are dropped, missing ones are filled with blanks, leftover columns with different names end up at the same position, and columns that are neither mapped nor a key are skipped. The user is told none of this, so a pass looks stronger than it is.

When a run gets as far as saving its record, its message should say which rows or columns were affected, keeping long column lists short. Pass/fail results must not change, and fully covered runs keep their message as it is.

The comparison prepares its two tables before it queries anything, and that preparation decides how much of the extracts is really looked at. MaxRowsCount is parsed into value, and that number goes to both reads. Later the column sets are made equal in width, and after that only columns that are a join key or mapped go into the collection for each side. Each step is reasonable, but each can narrow the comparison, and the user is not told when it does.

The column step worries me most. The comment there says it plainly: a wider target gives the source blank columns, and a wider source loses its columns past the target's count. A benchmark column that has vanished from the report is therefore taken out of the benchmark as well. If everything else agrees, the outcome probably reads as a pass, although a missing column is exactly what a tester would want to hear about.

Take a benchmark with Region, Sales and Margin and a target with Region and Sales, each name matching across the sides. The alignment loop ends with commCol at 2, so Margin sits at ordinal 2, past the target's count, and is dropped. Today that leaves no trace in Message. With the new lines Message gains "Comparison coverage: Benchmark columns left out because the target has fewer columns: Margin."

A second case is quieter still. The benchmark has Region and Cost, the target has Region, Price and Tax. Only Region is shared, so commCol is 1, Cost and Price both sit at ordinal 1, and Tax gets a blank partner. The message becomes "Comparison coverage: Different column names at the same position (benchmark / target): Cost / Price. Target columns given a blank benchmark column: Tax." A reader can then tell a renamed column from bad data.

I considered making such a run fail. That would change the verdict of plans that pass today, and some testers probably rely on comparing a subset on purpose. Saying what happened is the compatible step, so RunStatus and Differences stay out of this and only Message grows.

Message is the natural place, because this method already reports its outcome through view-model members and appends to Message elsewhere. A separate property would need screens and storage to learn about it before anyone saw it. What I still have to check is whether some consumer takes any non-empty Message as a sign of an error; if one does, it needs to look at RunStatus instead.

The notes are collected in a list rather than written to Message as they arise. That list is created right after the two reads, ahead of the null checks, and each stage adds to it. One append at the end gives a single block of text with one lead-in, and it keeps the decision about separators in one helper. If Message already holds text, a space goes between the old text and the new; if the list is empty, Message is not assigned at all.

The append happens just before the branch that saves a new run or updates an existing one. Placed there, the record can carry the notes if the save stores Message, which it probably does, since the save calls receive the whole model. A run that returns earlier, for example because the target came back as null, never reaches that point, and its error text stays as it is.

For rows, I compare each table's row count with the limit and add a note when the count is at or above it. With a limit of 5000 and 5000 benchmark rows, the note reads "Benchmark reached the row limit of 5000, any rows after that were not read". The same text appears when the extract has exactly 5000 rows, which is why it says "any rows" and does not claim that some were lost. A limit of 0 adds nothing, because 0 is also what an unparsable setting leaves in value. I should confirm that the reader counts data rows only and not the header line.

The column names have to be taken at the right moment. Once the sides are equalised, the dropped names are gone and the blank fillers carry target names, so the difference can no longer be seen. The new call therefore sits between the alignment loop and the equalising step, where commCol still marks the end of the shared block and both tables keep their own trailing columns.

Within that helper, positions from the shared count up to the shorter side's width are the pairs. I skip a pair whose names are equal apart from case, because calling those different names would be wrong if the column comparer ever treats them as distinct for another reason. Anything past the other side's width is either left out or blank filled, and skipping by the other side's count gives an empty list when there is no surplus. That is why no extra branch on which side is wider is needed.

Columns filtered out by the run settings come from the two deserialised collections, using the exact opposite of the condition that builds trgCollection1. A column that is switched off usually exists on both sides, so the names are joined and made distinct to mention it once. The test is written as != true to match the == true style next to it. A tester may know about these columns already, but somebody else reading the result probably does not.

A wide extract could produce hundreds of names, and the message may end up in a field with limited room. Each note therefore writes out at most 10 names and counts the rest, so 13 dropped columns show ten names followed by "and 3 more". Column names can hold any character, so I also want to confirm that the save copes with whatever ends up in Message.

A test should pin the Margin case and the Cost, Price and Tax case with their full texts, a row count one below the limit and one equal to it, and a list of 10 names against one of 11. It should also check that two extracts with the same columns, all mapped and under the limit, leave Message untouched, and that an existing message is kept in front of the notes. RunStatus for the Margin case should be the same as it is now.

@@ -5,7 +5,9 @@
  * builds mapping descriptors from the model's run settings. It then creates and fills
  * per-test-case tables in the current workschema and picks SQL Server, Oracle or file-backed
  * (Postgres-style) query generators. Results are saved through the run helpers, and RunStatus and
- * Differences are set from the returned counts. Message, RunStatus, the table names, the query
+ * Differences are set from the returned counts. Rows and columns that the run leaves out, fills
+ * with blanks or lines up under different names are summed up in Message before the run is saved;
+ * this never alters RunStatus. Message, RunStatus, the table names, the query
  * strings and the result data and counts are view-model members that this method writes and later
  * steps read.
  */
@@ -29,6 +31,81 @@
     public partial class PBITestCaseBaseRunModel : SelvivikViewModelBase
     {
 		/// <summary>
+		/// Most column names written out in one coverage note; any further names are only counted.
+		/// </summary>
+		private const int MaxNamesInCoverageNote = 10;
+
+		/// <summary>
+		/// Adds a note when a table holds at least as many rows as the read was allowed to return.
+		/// A limit of 0 or less adds nothing.
+		/// </summary>
+		private static void AddRowLimitNote(List<string> notes, string side, DataTable table, int rowLimit)
+		{
+			if (rowLimit > 0 && table.Rows.Count >= rowLimit)
+			{
+				notes.Add(side + " reached the row limit of " + rowLimit + ", any rows after that were not read");
+			}
+		}
+
+		/// <summary>
+		/// Adds one note made of the reason and the column names, or nothing when there are no names.
+		/// </summary>
+		private static void AddColumnNote(List<string> notes, string reason, List<string> names)
+		{
+			if (names.Count == 0)
+			{
+				return;
+			}
+
+			var text = reason + ": " + string.Join(", ", names.Take(MaxNamesInCoverageNote));
+			if (names.Count > MaxNamesInCoverageNote)
+			{
+				text += " and " + (names.Count - MaxNamesInCoverageNote) + " more";
+			}
+			notes.Add(text);
+		}
+
+		/// <summary>
+		/// Notes the columns behind the shared ones. Both tables must already have their shared
+		/// columns at positions 0..sharedCount-1 and must not have been equalised in width yet.
+		/// </summary>
+		private static void AddColumnLayoutNotes(List<string> notes, DataTable source, DataTable target, int sharedCount)
+		{
+			var srcNames = source.Columns.Cast<DataColumn>().Select(r => r.ColumnName).ToList();
+			var trgNames = target.Columns.Cast<DataColumn>().Select(r => r.ColumnName).ToList();
+
+			// Behind the shared columns the two sides have only their position in common.
+			var unlikePairs = new List<string>();
+			for (int i = sharedCount; i < srcNames.Count && i < trgNames.Count; i++)
+			{
+				if (!string.Equals(srcNames[i], trgNames[i], StringComparison.OrdinalIgnoreCase))
+				{
+					unlikePairs.Add(srcNames[i] + " / " + trgNames[i]);
+				}
+			}
+			AddColumnNote(notes, "Different column names at the same position (benchmark / target)", unlikePairs);
+
+			// At most one of these two lists has entries, since only one side can be wider.
+			AddColumnNote(notes, "Target columns given a blank benchmark column", trgNames.Skip(srcNames.Count).ToList());
+			AddColumnNote(notes, "Benchmark columns left out because the target has fewer columns", srcNames.Skip(trgNames.Count).ToList());
+		}
+
+		/// <summary>
+		/// Puts the collected notes behind whatever Message already holds. Message is not touched
+		/// when there are no notes.
+		/// </summary>
+		private void AppendCoverageNotes(List<string> notes)
+		{
+			if (notes.Count == 0)
+			{
+				return;
+			}
+
+			var text = "Comparison coverage: " + string.Join(". ", notes) + ".";
+			Message = string.IsNullOrEmpty(Message) ? text : Message + " " + text;
+		}
+
+		/// <summary>
 		/// Runs one full comparison and reports its outcome only through view-model members such as
 		/// Message, RunStatus and Differences, never through a return value; row_count is used only
 		/// as the row argument to ExceuteDifferenceQueries_PowerBI.
@@ -41,6 +118,8 @@
 			int.TryParse(ConfigSharedData.Instance.ConfigSettings["MaxRowsCount"].ToString(), out value);
 			var src_data_Table = ByteDataHelper.ReadToDataTable(BenchmarkData, value, true, false, ".csv");
 			var trg_data_Table = ByteDataHelper.ReadToDataTable(TargetData, value, true, false, ".csv");
+			// One entry for each way in which this run does not compare the extracts in full.
+			var coverageNotes = new List<string>();
 			// A null table stops the run before any database file is copied or any table is
 			// created, leaving RunStatus at Error with the reason appended to Message.
 			if (src_data_Table == null)
@@ -55,6 +134,9 @@
 				RunStatus = Selvivik.ArchitectedInterfaces.RunStatus.Error;
 				return;
 			}
+
+			AddRowLimitNote(coverageNotes, "Benchmark", src_data_Table, value);
+			AddRowLimitNote(coverageNotes, "Target", trg_data_Table, value);
 
 			// Commas become underscores because names are later joined with "," into sourceString
 			// and split again on ","; a comma inside a name would split it in two. On a clash the
@@ -134,6 +216,10 @@
 				trg_data_Table.Columns[item].SetOrdinal(commCol);
 				commCol++;
 			}
+			// Noted here because the original trailing columns can no longer be told apart once
+			// the widths are equal.
+			AddColumnLayoutNotes(coverageNotes, src_data_Table, trg_data_Table, commCol);
+
 			// Column counts are then equalised. A wider target gives the source blank columns
 			// named after its trailing columns, with "_" and the index added when the name is
 			// taken. A wider source loses its columns past the target's count; with 5 source and 3
@@ -338,6 +424,15 @@
 			var ColumnMapping_Two = new MappingColumnCollection(newTrgColl.Where(r => r.Is_Mapped == true));
 			var trgCollection1 = new MappingColumnCollection(newTrgColl.Where(r => r.Is_Join == true || r.Is_Mapped == true));
 
+			// The columns filtered out of the two collections; a name found on both sides is
+			// noted once.
+			var skippedNames = newSrcColl.Concat(newTrgColl)
+				.Where(r => r.Is_Join != true && r.Is_Mapped != true)
+				.Select(r => r.Column_Name)
+				.Distinct()
+				.ToList();
+			AddColumnNote(coverageNotes, "Columns neither mapped nor a key in the run settings", skippedNames);
+
 			Dictionary<string, string> src_col_strings = new Dictionary<string, string>();
 			Dictionary<string, string> trg_col_strings = new Dictionary<string, string>();
 
@@ -698,6 +793,9 @@
 			Matched_Data_Query = diffResult.MatchedQuery;
 			DuplicateQuerySource = diffResult.DuplicateQuerySource;
 			DuplicateQueryTarget = diffResult.DuplicateQueryTarget;
+
+			// Done ahead of the save so that the model handed over already has the notes.
+			AppendCoverageNotes(coverageNotes);
 
 			// An empty Tc_RunId saves a new run record; otherwise the run is updated, and the
 			// workschema record is updated too when ws has a different Id from the selected
